The offline tests cover a single queued sale and a till that is never restarted while the server is down. Nothing shows that later offline sales keep taking the next receipt number, or that the block count goes down as numbers are used. Nothing checks that a queued sale and its number survive a restart during an outage. Nothing checks that a PIN opens the counter only for the user it belongs to. The search, add and pay steps are also copied between tests, with two different waits. These cases matter because a reused or lost receipt number, or a PIN accepted for the wrong person, would reach real shops unnoticed.

The offline part of this suite drives a headless till through a fixed sequence. `OfflineStartAsync` registers the PC, stops the server and restarts the till so it opens on the PIN page. `UnlockAsync` enters a PIN and expects the counter. `BackOnlineAsync` starts a new server on the same address over the shared `till.State`. Around these helpers the tests check one offline sale. They also check the five-try lockout, provisioning, duplicate and rejected pushes, and device status after an outage.

Several things the offline design promises go untested. Registration reserves a block of 100 receipt numbers, and the first test pins `NumbersLeft()` at 100. No test checks that the count drops as sales use numbers. No test shows that a second sale on the same unlock takes D1-000002 and not a repeat. The duplicate test does end with a D1-000002 row, but only as a side effect, and it never looks at the block. The point of a reserved block is that numbers printed on paper are never handed out twice, so a direct check belongs here.

The second gap is persistence. Every offline test restarts the till exactly once, inside `OfflineStartAsync`, and then stays on that run until the server comes back. An outbox that lived only in memory would pass all of them. So would a numbering counter that reset to the start of the block on each launch. A till that loses power in the middle of an outage is the ordinary case offline mode exists for. I want a test that sells, restarts while the server is still stopped, and unlocks again. It should then find the sale still pending in `Outbox("pending")`, still listed as "Waiting to sync" in history, and the block still at 99. The next sale must take D1-000002. When the server returns, both numbers should arrive on the server in order.

The third gap is the roster check itself. The PIN page preselects the first roster user, and the tests unlock either that user with "1234" or the second user with "2468". No test enters one user's PIN while the other user is selected. A roster check that matched the PIN against any user would pass everything here, and it would also book sales to whoever happens to be selected. A short test can select the user who is not preselected and enter "1234". It then expects "4 tries left" and the PIN page to stay up, enters "2468", and expects the counter with that user's name in the shell. I choose the other user by comparing against `pin.SelectedUser` rather than by writing a name. That way the test does not assume who is first beyond what the roster gives.

While writing these I would copy the search, add and pay sequence a third and fourth time. It already appears twice, in two forms. The single-sale test waits for `pos.Results.Count > 0` and then sets `Received` to "100". The push test waits for exactly one result whose item name contains the search text, because a list still showing the previous search could otherwise be taken. The stricter wait is the correct one for any test that sells more than one item. I move the sequence into one private helper, `SellAsync`, that takes the counter, the search text and an optional amount tendered. The helper sets `Received` only when an amount is passed, so the push test keeps paying without a tendered amount, as it does today.

Switching the single-sale test to the helper changes its wait from "any result" to "exactly one result naming rice". That sharpens the check rather than loosening it. The push test already shows that searching "rice" yields exactly one result on this seed data. For the same test the change is small in practice: it sells rice with "100" tendered, and the status must still start with "D1-000001 saved offline". I also add one assertion right after that status. `NumbersLeft()` must now be 99, one below the 100 that registration reserved. The rest of that test stays as it is, including the single pending entry, the printed receipt, the history row and the push.

For the consecutive-numbers test, take the run of two sales, rice then oil, with the server down. Under the present lines nothing asserts what the second status says. Under the new test the first status starts with "D1-000001 saved offline" and the second with "D1-000002 saved offline". The store then holds 98 numbers and two pending entries. After `BackOnlineAsync` and one `BackgroundSyncAsync`, the counter is no longer offline and both sale entries read "applied". The server's sales list reads D1-000001 then D1-000002. History, newest first, starts with D1-000002 marked "Paid".

I count pending entries with LINQ `Count()` rather than a property. The file only ever uses the outbox through indexing, `Single`, `Select` and `Count(predicate)`, so I stay within those operations. When checking statuses after the push, I filter to `sale.create` entries. The power-watch test shows that device status entries can also land in the outbox after an outage, and I do not want this test to depend on whether one was queued.

In the restart test, I read the store from `till.App.Sync` again after `RestartAsync` instead of keeping a reference from before the restart. The restarted app is probably a new instance with its own sync layer, and the test has to prove the state came back from disk, not from an object that survived in memory. The server is still stopped, because only `BackOnlineAsync` starts a new one. So the page after the restart must again be an `OfflineLoginViewModel`, and I assert that type before unlocking. Unlocking goes through `UnlockAsync`, which already asserts the counter opened.

Edge cases I considered: the oil sale in the restart test pays without a tendered amount, which is how the push test already pays. The server sales list is compared as an ordered sequence, so a push that reordered sales would fail. That is intended, because the outbox keeps creation order, as the push test's comment says. In the PIN test, the wrong try comes from a valid PIN of another user, which is exactly the case the shared-roster risk hides. The test also confirms that the right PIN still works after one wrong try.

I place the PIN test straight after the test that opens the offline counter, since both concern the PIN page. The numbering test follows the single offline sale test it extends, and the restart test follows the duplicate test as the last of the push scenarios. The helper sits with the other helpers before `BackOnlineAsync`, with a short summary like theirs. The push test's comment about the item-name wait moves into the helper, because that is where the wait now lives.

The file header lists what the suite drives. It currently mentions offline sales queued and pushed, and it needs to mention that numbering and the outbox are checked across a restart and that PINs are checked per user. No other comment becomes false. The `OfflineStartAsync` comment still describes one restart inside the helper, and the extra restart happens in the test body.

Nothing in the production code changes, and the existing assertions all stay. The only behavioural change inside existing tests is the stricter result wait in the single-sale test and the added block count. The new tests pin four things down: numbers are consecutive within a run, numbers and queued sales survive a restart, the server receives sales in till order, and a PIN unlocks only its own user.

@@ -3,7 +3,9 @@
  * a trusted device, which fetches a PIN roster and a block of receipt numbers; starting with the
  * server stopped so the PIN page opens; PIN lockout; offline sales queued in an outbox and pushed
  * when a server returns on the same address; provisioning from a provision.json session; and
- * device status sent after an outage. Server data lives in till.State, and the tests lock its Gate
+ * device status sent after an outage. Receipt numbers are checked to be taken one after another from
+ * the block and, like queued sales, to survive a restart while the server is down, and a PIN is
+ * checked to open the counter only for its own user. Server data lives in till.State, and the tests lock its Gate
  * whenever they read or change it. The helpers run in a fixed order: RegisterAsync while online,
  * then OfflineStartAsync stops the server and restarts the till, UnlockAsync enters a PIN, and
  * BackOnlineAsync starts a new server over the same state.
@@ -80,6 +82,27 @@
     }
 
     [AvaloniaFact]
+    public async Task A_pin_only_opens_the_counter_for_the_user_it_belongs_to()
+    {
+        await using var till = await Till.OpenAsync();
+        var pin = await OfflineStartAsync(till);
+        // The user who is not preselected is picked, and the preselected user's PIN is tried for
+        // them.
+        var other = pin.Users.First(u => u.Name != pin.SelectedUser!.Name);
+        pin.SelectedUser = other;
+        pin.Pin = "1234";
+        await pin.UnlockCommand.ExecuteAsync(null);
+        // Another user's PIN counts as a wrong try and keeps the PIN page.
+        Assert.Contains("4 tries left", pin.Error);
+        Assert.IsType<OfflineLoginViewModel>(till.Shell.Page);
+
+        // The picked user's own PIN still opens the counter in their name.
+        var pos = await UnlockAsync(pin, "2468", till);
+        Assert.True(pos.Offline);
+        Assert.Equal(other.Name, till.Shell.UserName);
+    }
+
+    [AvaloniaFact]
     public async Task Wrong_pins_lock_the_pin_page_until_the_server_answers_again()
     {
         await using var till = await Till.OpenAsync();
@@ -114,15 +137,12 @@
         pin.SelectedUser = pin.Users.Single(u => u.Name == "Bina Das");
         var pos = await UnlockAsync(pin, "2468", till);
 
-        pos.Search = "rice";
-        await Till.Until(() => pos.Results.Count > 0);
-        pos.AddResultCommand.Execute(pos.Results[0]);
         // Tendered 100 against the rice total of 95 checked below.
-        pos.Received = "100";
-        await pos.PayCommand.ExecuteAsync(null);
-
-        // The first offline sale takes the first number of the reserved block.
+        await SellAsync(pos, "rice", "100");
+
+        // The first offline sale takes the first number of the reserved block, leaving 99.
         Assert.StartsWith("D1-000001 saved offline", pos.Status);
+        Assert.Equal(99, till.App.Sync!.Store.NumbersLeft());
         var queued = Assert.Single(till.App.Sync!.Store.Outbox("pending"));
         Assert.Equal("sale.create", queued.Type);
         // The printer output is read back as ASCII; the receipt carries the till number and the
@@ -156,6 +176,33 @@
     }
 
     [AvaloniaFact]
+    public async Task Offline_sales_take_consecutive_numbers_from_the_block_and_are_pushed_in_order()
+    {
+        await using var till = await Till.OpenAsync();
+        var pos = await UnlockAsync(await OfflineStartAsync(till), "1234", till);
+        var store = till.App.Sync!.Store;
+
+        await SellAsync(pos, "rice");
+        Assert.StartsWith("D1-000001 saved offline", pos.Status);
+        await SellAsync(pos, "oil");
+        // Each sale takes the next number of the block, so two sales leave 98 of the 100.
+        Assert.StartsWith("D1-000002 saved offline", pos.Status);
+        Assert.Equal(98, store.NumbersLeft());
+        Assert.Equal(2, store.Outbox("pending").Count());
+
+        await using var back = await BackOnlineAsync(till);
+        await pos.BackgroundSyncAsync();
+        Assert.False(pos.Offline);
+        // Only the sales are checked, as device status entries may be queued beside them.
+        Assert.Equal(["applied", "applied"], store.Outbox().Where(e => e.Type == "sale.create").Select(e => e.Status));
+        // The server keeps the numbers the till printed, in the order the sales were made.
+        lock (till.State.Gate) Assert.Equal(["D1-000001", "D1-000002"], till.State.Shop.Sales.Select(s => s.Number));
+        var sales = till.Open<HistoryViewModel>("sales");
+        await Till.Until(() => sales.Rows.Count == 2 && sales.Rows.All(r => r.SaleId is not null));
+        Assert.Equal(("D1-000002", "Paid"), (sales.Rows[0].Number, sales.Rows[0].State));
+    }
+
+    [AvaloniaFact]
     public async Task A_provision_file_signs_the_owner_in_registers_the_pc_and_is_deleted()
     {
         await using var till = await Till.OpenAsync();
@@ -195,15 +242,7 @@
         await using var till = await Till.OpenAsync();
         // Starts offline and unlocks with the preselected user's PIN.
         var pos = await UnlockAsync(await OfflineStartAsync(till), "1234", till);
-        foreach (var item in new[] { "rice", "oil" })
-        {
-            pos.Search = item;
-            // The wait checks the item name, so a result list still showing the previous search is
-            // not taken.
-            await Till.Until(() => pos.Results.Count == 1 && pos.Results[0].Row.Item.Name.Contains(item, StringComparison.OrdinalIgnoreCase));
-            pos.AddResultCommand.Execute(pos.Results[0]);
-            await pos.PayCommand.ExecuteAsync(null);
-        }
+        foreach (var item in new[] { "rice", "oil" }) await SellAsync(pos, item);
         // Outbox entries keep the order the sales were made: rice first, oil second.
         var (rice, oil) = (till.App.Sync!.Store.Outbox()[0], till.App.Sync.Store.Outbox()[1]);
         // Removing the oil product from the server makes its queued sale refer to an item the
@@ -227,6 +266,36 @@
         // an error.
         Assert.Equal(("D1-000002", "Refused: Unknown item.", true), (sales.Rows[0].Number, sales.Rows[0].State, sales.Rows[0].IsError));
         Assert.Equal("D1-000001", sales.Rows[1].Number);
+    }
+
+    [AvaloniaFact]
+    public async Task A_queued_sale_and_its_number_outlive_a_restart_while_the_server_is_still_down()
+    {
+        await using var till = await Till.OpenAsync();
+        var pos = await UnlockAsync(await OfflineStartAsync(till), "1234", till);
+        await SellAsync(pos, "rice", "100");
+
+        // The server stays stopped, so the restarted till opens on the PIN page again.
+        await till.RestartAsync();
+        pos = await UnlockAsync(Assert.IsType<OfflineLoginViewModel>(till.Shell.Page), "1234", till);
+        Assert.True(pos.Offline);
+        // The store is read again after the restart, so the sale and the used number must come
+        // back from disk.
+        var store = till.App.Sync!.Store;
+        Assert.Equal("sale.create", Assert.Single(store.Outbox("pending")).Type);
+        Assert.Equal(99, store.NumbersLeft());
+        var sales = till.Open<HistoryViewModel>("sales");
+        await Till.Until(() => sales.Rows.Count == 1);
+        Assert.Equal(("D1-000001", "Waiting to sync"), (sales.Rows[0].Number, sales.Rows[0].State));
+
+        // The next sale does not reuse the number printed before the restart.
+        await SellAsync(pos, "oil");
+        Assert.StartsWith("D1-000002 saved offline", pos.Status);
+
+        await using var back = await BackOnlineAsync(till);
+        await pos.BackgroundSyncAsync();
+        Assert.False(pos.Offline);
+        lock (till.State.Gate) Assert.Equal(["D1-000001", "D1-000002"], till.State.Shop.Sales.Select(s => s.Number));
     }
 
     [AvaloniaFact]
@@ -304,6 +373,18 @@
         return Assert.IsType<PosViewModel>(till.Shell.Page);
     }
 
+    /// <summary>Finds one item on the counter, adds it and pays, with an amount tendered when one is given.</summary>
+    private static async Task SellAsync(PosViewModel pos, string item, string? received = null)
+    {
+        pos.Search = item;
+        // The wait checks the item name, so a result list still showing the previous search is
+        // not taken.
+        await Till.Until(() => pos.Results.Count == 1 && pos.Results[0].Row.Item.Name.Contains(item, StringComparison.OrdinalIgnoreCase));
+        pos.AddResultCommand.Execute(pos.Results[0]);
+        if (received is not null) pos.Received = received;
+        await pos.PayCommand.ExecuteAsync(null);
+    }
+
     /// <summary>The same server up again on the same address, as after an outage.</summary>
     private static async Task<Restarted> BackOnlineAsync(Till till)
     {
